An interstitial load that fails can end up neither retried nor reported. When the game runs at `Time.timeScale` 0, the pending retry never fires. When the host GameObject is inactive, no retry can be scheduled at all, and no failure reaches Analytics. Retries should wait in real time. A failure that cannot be retried should be reported like any other final failure, so the ad funnel stays accurate.

Today the `InterstitialAdDidFailWithError` callback starts `RetryLoadInterstitial` whenever `currentRetryCount < maxRetries`. That coroutine waits with `new WaitForSeconds(waitDelay)`, and its own doc comment says this counts scaled time. This placement serves an in-game question, and the game is probably paused around it, often with `Time.timeScale` set to 0. At that scale the wait never finishes. `LoadInterstitial` is never called again, and the ad silently stops trying. At 0.5 the default 3-second delay becomes 6 real seconds, which is merely slow. At 0 it is forever. The only trace left is the failure that `CancelRetryLoadInterstitial` records when the object is finally destroyed, possibly much later.

The fix for the delay is to wait in unscaled time with `WaitForSecondsRealtime`. That class lives in `UnityEngine`, which the file already imports, and it is probably available in the engine version this project uses. I prefer it to a hand-written loop over `Time.unscaledTime`, which would do the same thing in more lines. I also don't want to keep scaled time and special-case a zero scale, because a retry delay is about network back-off, not game time. With the change, a failure at timeScale 0 leads to a new `LoadInterstitial` after 3 real seconds. A success then shows the ad right away through the existing load callback, even during a pause. That is the same behaviour as the first load, which also shows whenever it completes.

The second gap sits in the same branch. Unity cannot start a coroutine on a GameObject that is not active in the hierarchy. It logs an error instead and runs nothing. So if a load fails while the ad object is inactive, no retry is scheduled, `coroutine` stays null, and `CancelRetryLoadInterstitial` later finds nothing to report. The component's job is that a load which will never succeed ends up as `interstitial_ad_failed` in Analytics. This path breaks that without anyone noticing. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because a disabled behaviour on an active object can still run coroutines. Only the active state of the object decides whether the retry can exist.

When the retry budget remains but the object is inactive, I log a warning and call `Analytics.TrackInterstitialAdFailed` with the placement id, exactly as the max-retries branch does. The existing max-retries branch stays as it is, with the same message and the same tracking. The coroutine keeps raising `currentRetryCount` before it waits. Clearing `isRetrying` and `coroutine` after the wait also stays, so cancellation bookkeeping is unchanged. The doc comment on the coroutine has to be rewritten, because its claim about scaled time becomes false.

A test should cover two cases. First, set `Time.timeScale` to 0, force a load failure, and check that `LoadInterstitial` runs again after roughly the delay in real time. Second, deactivate the GameObject, force a failure with retries left, and check that exactly one failed event is tracked and no coroutine is stored.

@@ -81,8 +81,18 @@
             // retries already started.
             if (currentRetryCount < maxRetries)
             {
-                coroutine =
-                    StartCoroutine(RetryLoadInterstitial(loadRetryDelay));
+                if (gameObject.activeInHierarchy)
+                {
+                    coroutine =
+                        StartCoroutine(RetryLoadInterstitial(loadRetryDelay));
+                }
+                else
+                {
+                    // An inactive GameObject cannot run coroutines, so no retry can be scheduled
+                    // and this load has failed for good.
+                    MonoSingleton<Logger>.Instance.LogWarning(methodLogClass, "GameObject inactive. Not retrying ad load.");
+                    Analytics.TrackInterstitialAdFailed(interstitialAd.PlacementId);
+                }
             }
             else
             {
@@ -160,8 +170,8 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so the 3-second default delay stretches or shrinks with
-    /// Time.timeScale before LoadInterstitial runs again.
+    /// WaitForSecondsRealtime counts unscaled time, so the 3-second default delay is the same
+    /// whatever Time.timeScale is, and a paused game (timeScale 0) still gets its retry.
     /// </summary>
     private IEnumerator RetryLoadInterstitial(float waitDelay)
     {
@@ -169,7 +179,7 @@
         currentRetryCount++;
         MonoSingleton<Logger>.Instance.Log(methodLogClass, string.Format("Retry Count = {0} - Retrying Ad Load in {1} seconds", currentRetryCount, waitDelay));
         isRetrying = true;
-        yield return new WaitForSeconds(waitDelay);
+        yield return new WaitForSecondsRealtime(waitDelay);
         isRetrying = false;
         // This retry is over, so there is nothing left to cancel.
         coroutine = null;
